When a chart is updated, each series name is written as a fixed copy of its title cell's displayed text. If a user later edits that title cell, the chart legend keeps the old wording until the chart is updated again. Please let calling code choose to have series names stay tied to their title cells. Charts updated without that choice must be named exactly as they are today.

When a series formula differs from the expected one, UpdateChart gives series.Values and series.XValues live Excel ranges, but gives series.Name the Text of the title cell. Values and categories therefore follow the worksheet, while the name is a snapshot. The title is the odd one out, and nothing lets a caller ask for anything else. The need comes entirely from that one assignment.

Take a title range called Sheet1!Sales_Title whose cell shows "Sales 2023". Today the series name becomes the literal "Sales 2023", and if the user retypes the cell as "Sales 2024" the legend still reads "Sales 2023" until the next update. With linking switched on, the name assigned is "=Sheet1!Sales_Title", which Excel should treat as a reference, so the legend moves to "Sales 2024" along with the cell. With linking off, the same input still assigns "Sales 2023", through the same Cells lookup.

I want this as a settable property, LinkSeriesTitles, that is false unless someone sets it. The existing caller constructs the builder with five arguments and calls UpdateChart in the same expression, so it compiles unchanged and gets the same names. A sixth constructor argument would also work, but a bare true at the end of that list says little, whereas an object initialiser reads clearly. Linking unconditionally would be shorter, but it changes what ends up in every chart, and someone may depend on the fixed text. I also considered assigning the whole seriesFormula to the series. That would alter how values and categories are bound as well, which is more than a title option should do.

The choice between the two kinds of name goes into a small private method, GetSeriesName, so the update loop keeps a single assignment. The comment above the formula comparison says the name comes from the displayed text, which stops being the whole truth, so it has to be reworded. One edge case deserves a comment on the property: a series whose formula already matches is skipped, so switching the option off later does not by itself turn a linked name back into text. That is how the comparison treats matching series already, and I leave it alone. The linked form also relies on Excel accepting the title range's text as a reference. seriesFormula is probably built from the same text, so I expect it to be suitable, but it still has to be checked against a real workbook, especially for sheet names that need quoting.

A test should pin down both modes on a series that needs rewriting. By default, series.Name equals the cell's text and does not move when the cell is edited afterwards. With LinkSeriesTitles set, editing the cell changes series.Name without a second UpdateChart. Values and categories should be assigned identically in both modes.

@@ -24,6 +24,25 @@
             : base(book, sheet, table, chart)
         {
             _excelChart = excelChart;
+        }
+
+        // When true, each series name that UpdateChart writes is a reference to its title range, so
+        // the chart legend follows later edits of the title cell. When false (the default), the name
+        // is a fixed copy of the text the title cell displays at the time of the update.
+        // Series whose formula already matches are skipped in either mode, so setting this back to
+        // false does not by itself turn a linked name into fixed text.
+        public bool LinkSeriesTitles { get; set; }
+
+        // Returns what to assign to the name of the series at the given 0-based index. Excel reads
+        // a name that starts with "=" as a reference rather than as literal text.
+        private string GetSeriesName(int index)
+        {
+            if (LinkSeriesTitles)
+            {
+                return "=" + SeriesTitleNamedRanges[index];
+            }
+
+            return _sheet.Cells[SeriesTitleNamedRanges[index]].Text;
         }
 
         public void UpdateChart()
@@ -61,13 +80,14 @@
                         series = seriesCollection.NewSeries();
                     }
 
-                    // Series whose formula already matches are left untouched; the name is taken
-                    // from the title cell's displayed Text.
+                    // Series whose formula already matches are left untouched; the name is either
+                    // the title cell's displayed Text or a link to it, depending on
+                    // LinkSeriesTitles.
                     if (series.Formula != seriesFormula)
                     {
                         series.Values = ((Range)_sheet.Cells[SeriesDataNamedRanges[i]]).ExcelRange;
                         series.XValues = ((Range)_sheet.Cells[CategoriesNamedRange]).ExcelRange;
-                        series.Name = _sheet.Cells[SeriesTitleNamedRanges[i]].Text;
+                        series.Name = GetSeriesName(i);
                     }
                 }
             }
